The chest details panel says that a chest can't be sold and leaves its second line blank. A player can't see the chest's level or how long it takes to unlock, which is what they need when choosing which chest to start.

The second line should give the level always, the full unlock time for a locked chest, and the time left out of the full time for one that is unlocking. Countdown text should never go below zero, and the countdown fraction should always stay between 0 and 1, reading 0 when there is no unlock time. Loot names stay as they are.

The details panel fills descLineOne with the "ui_common_chests_nosell" text and sets descLineTwo to string.Empty. So the panel spends its only description on what the player cannot do with the chest, and says nothing about its level or its unlock time. Both facts are already on the instance: level is a field, and UnlockTimeSeconds works out the duration from the base time, the growth per level and the cap. The need is to show them, not to fetch anything new.

The second line is the natural place, because it is empty today and the panel already owns it. I could replace the no-sell sentence instead, but that sentence still explains something a player may wonder about, and dropping it would be a change nobody needs. Leaving descLineOne alone and filling descLineTwo keeps the panel's layout as it is.

The wording has to come from text that already exists. The "ui_common_level" string is already used for the mini loot name, with its {LEVEL} placeholder replaced, and ToHMSTimeLeftString already formats a TimeSpan for the countdown. With those two I can build the whole line without a new localization key. A label such as "unlocks in" would read a little better, but it would need a string in every language, and a missing key would probably surface as broken text on screen.

That leaves the question of how a player tells a locked chest from a running one when both show a time. If both showed a single duration, fourteen minutes on a locked chest and fourteen minutes left on a running one would look identical. So a locked chest shows the level and the full duration, while an unlocking chest shows the time left, a slash, and the full duration. An unlocked chest shows only the level, since there is nothing left to wait for.

Take the numbers the code itself uses as an example: base 600, growth 60 and level 5 give 840 seconds, assuming the cap is higher. Today the second line is empty whatever the state. With the new lines, the locked chest shows the level text, " - ", and 840 seconds formatted. With 210 seconds to go, the same chest shows the level text, " - ", 210 seconds formatted, " / ", and 840 seconds formatted. The countdown fraction for that case is 210 / 840, or 0.25, both before and after.

Once the panel prints the time left, it ought to agree with the slot's countdown. GetCountdownTimeLeft and GetCountdownPercentLeft each check CurrentState and then ask ServerManager for the span in a separate call. The state and the span are two readings, so time can pass between them, and a chest judged to be unlocking can be handed a span just below zero. Rather than copy that pattern a third time, I put the span behind one private method that raises negative values to TimeSpan.Zero, and all three displays use it.

I considered deciding the state from the span itself, so that only one reading is ever taken. That would be tidier on paper, but it would tie the state to how GetTimeSpanUntil rounds, and other code depends on CurrentState: the inventory slot uses it to drive its tween, and the player manager tests it when chests are loaded. Holding the span at zero fixes what the player sees without risking a shift in when a chest counts as unlocked.

The fraction has a second weakness that the panel makes more obvious, because the panel prints the same two quantities side by side. GetCountdownPercentLeft divides the time left by UnlockTimeSeconds without any check. The end time is stored on the chest, while the total is worked out from the definition, so the two need not agree. If the cap is lowered to 150 while a chest still has 210 seconds to run, the present lines return 1.4, which is not a usable share of a progress bar.

The zero case is worse. If the definition yields no unlock time and 5 seconds remain, the float division gives infinity, and with 0 seconds remaining it gives NaN. The new lines return 0 as soon as the total is zero or less, and otherwise clamp the quotient to the range 0 to 1. So the lowered cap gives 1 instead of 1.4, and the missing duration gives 0 instead of infinity. Any ordinary value comes through unchanged.

In the panel I do not clamp the time left to the total in the same way. If the cap really has been lowered, the player still has 210 seconds to wait, and printing 150 would be wrong. The line would then show a time left larger than the full time, which looks odd but is true. A bar has to fit its frame, whereas a text can tell the truth, so I accept the difference and keep the two rules separate.

The duration itself needs a floor too. With the formula as written, a level below 1 subtracts growth, so a definition whose growth exceeds its base could produce a negative number of seconds. I raise that to zero only for display and leave UnlockTimeSeconds alone, since other code may depend on its exact result. A locked chest with a duration of zero then shows its level by itself, because a duration of nothing tells the player nothing.

The definition matters as well. UnlockTimeSeconds reads ChestDef, which must be cached first. The panel already reads ChestDef through its name and rarity, so the new line asks nothing extra of it. GetCountdownTimeLeft, by contrast, does not touch the definition today, and I keep it that way: the shared span method uses only openedAfterUnixTime. That is why I don't gather state, total and time left into one object, which would have made the slot text depend on the definition.

The level text deserves a single home, since the mini loot name and the panel both need it. I move the placeholder replacement into a small private method and have GetLootDropMiniLootName call it, so its result is still the name, " - ", and the level text. One limit remains: the panel line is filled when SetUIInfoDetails runs, so the time left there moves on only if the screen calls it again. Whether it does while the panel stays open still has to be checked; the full time after the slash is correct either way.

A test should pin down the second line for each state: level alone when unlocked, level and full time when locked, and both times when unlocking. It should also fix the fraction at 0.25 for 210 of 840 seconds, at 1 when the time left exceeds the total, and at 0 when the total is zero. A chest whose span comes out negative should give the same countdown text as a span of zero. Finally, the mini loot name for a given level should be compared with the string it produces today.

@@ -4,7 +4,8 @@
  * that time passes and unlocked after. Initialize has to run before any member that reads
  * ChestDef, because that is the only place the definition is cached. Gem costs scale seconds by a
  * per-second rate. Many inventory and merchant members return fixed values, so a chest cannot be
- * equipped, sold or bought through them.
+ * equipped, sold or bought through them. The details panel shows the chest's level and unlock
+ * time. Every displayed countdown goes through GetCountdownSpan, so none of them falls below zero.
  */
 using UnityEngine;
 using System;
@@ -117,6 +118,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The chest's whole unlock time for display, held at a minimum of zero.
+		/// </summary>
+		private TimeSpan GetUnlockDuration()
+		{
+			return TimeSpan.FromSeconds(Mathf.Max(0, UnlockTimeSeconds));
+		}
+
+		/// <summary>
+		/// The time left on a running countdown, held at a minimum of zero. Only meaningful while
+		/// the chest is Unlocking. Does not need the definition.
+		/// </summary>
+		private TimeSpan GetCountdownSpan()
+		{
+			TimeSpan timeLeft = ServerManager.GetTimeSpanUntil(openedAfterUnixTime);
+
+			// The state is read separately from this span, so the countdown can run out between
+			// the two readings.
+			return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+		}
+
+		/// <summary>
+		/// The level, followed by the unlock time when there is still something to wait for.
+		/// </summary>
+		private string GetDetailsTimingText()
+		{
+			// Read once, so the whole line describes a single state.
+			ChestState state = CurrentState;
+			string levelText = GetLevelText();
+
+			if (state == ChestState.Unlocked)
+				return levelText;
+
+			TimeSpan duration = GetUnlockDuration();
+
+			if (state == ChestState.Unlocking)
+			{
+				// Showing the time left against the full time tells a running chest apart from a
+				// locked one, which shows the full time alone.
+				return levelText + " - " + GetCountdownSpan().ToHMSTimeLeftString() 
+					+ " / " + duration.ToHMSTimeLeftString();
+			}
+
+			// A locked chest without an unlock time has no duration worth showing.
+			if (duration == TimeSpan.Zero)
+				return levelText;
+
+			return levelText + " - " + duration.ToHMSTimeLeftString();
+		}
+
 		public void Initialize()
 		{
 			// The definition is looked up only once; later calls keep the cached one.
@@ -263,7 +314,8 @@
 			refs.frame.spriteName		= "slot_gear_basic";
 
 			refs.descLineOne.text 		= LocalizationManager.GetText("ui_common_chests_nosell");
-			refs.descLineTwo.text 		= string.Empty;		
+			// Filled when the panel is set up; the time left moves on only when this runs again.
+			refs.descLineTwo.text 		= GetDetailsTimingText();
 			
 			refs.icon.MakePixelPerfect();
 		}
@@ -286,19 +338,27 @@
 			if (CurrentState != ChestState.Unlocking)
 				return String.Empty;
 			
-			return ServerManager.GetTimeSpanUntil(openedAfterUnixTime).ToHMSTimeLeftString();		
+			return GetCountdownSpan().ToHMSTimeLeftString();
 		}
 		
 		public float GetCountdownPercentLeft()
 		{	
 			if (CurrentState == ChestState.Unlocking)
 			{
-				float seconds 		= (float)ServerManager.GetTimeSpanUntil(openedAfterUnixTime).TotalSeconds;		
 				float totalSeconds 	= UnlockTimeSeconds;
-			
+
+				// Without an unlock time there is no fraction to work out, and dividing by it
+				// would give infinity or NaN.
+				if (totalSeconds <= 0f)
+					return 0f;
+
+				float seconds 		= (float)GetCountdownSpan().TotalSeconds;
+
 				// This is the fraction of time still left, falling toward 0. For example, 210 of
-				// 840 seconds remaining gives 0.25.
-				return seconds / totalSeconds;
+				// 840 seconds remaining gives 0.25. The end time is stored on the chest while the
+				// total comes from the definition, so the two can disagree; the result is capped
+				// at 1 when more time is left than the total.
+				return Mathf.Clamp01(seconds / totalSeconds);
 			}
 			
 			return 0f;
@@ -356,8 +416,16 @@
 
 		public string GetLootDropMiniLootName()
 		{
+			return ChestDef.LocalizedName + " - " + GetLevelText();
+		}
+
+		/// <summary>
+		/// The localized level text, shared by the mini loot name and the details panel.
+		/// </summary>
+		private string GetLevelText()
+		{
 			// Replaces the {LEVEL} placeholder in the localized text with the chest's level.
-			return ChestDef.LocalizedName + " - " + LocalizationManager.GetText("ui_common_level").Replace("{LEVEL}", level.ToString());
+			return LocalizationManager.GetText("ui_common_level").Replace("{LEVEL}", level.ToString());
 		}
 
 		public Rarity GetLootDropRarity()
